Every call to `Host.Boot` adds another scene-loaded handler, and nothing removes the old ones. Boot promises to start the game afresh, and the tests call it once per case. Unless the engine reset happens to clear the event, each later boot lays out every scene once for each earlier boot. That gives duplicate menus, tiles, locks and music. Booting should leave exactly one layout per loaded scene, however often it runs.

`Boot` calls `Engine.Reset()`, sets the build list, and then subscribes an anonymous lambda to `SceneManager.sceneLoaded`. That lambda logs the load and builds the scene's objects: the menu for MainScene, the tiles, copies and locks for SelectionScene, and the LoadingScene component. An anonymous lambda can never be unsubscribed, because there is no reference to it afterwards. So the subscription is only correct if `Engine.Reset` wipes the event's invocation list. Nothing in `Boot` relies on that or states it, and the reset probably clears scene objects rather than static event handlers. The tests call `Host.Boot()` at the start of each case, so the handlers would pile up, one per boot.

Here is what happens on the third boot if the handlers survive. Loading scene 0 prints "Scene loaded: 0 MainScene" three times. It creates three "Menu" objects, each with its own `MainScene` and `ExitPopUp`, and starts three bgMusic sources. `GameObject.Find("Menu")` then returns whichever comes first, while the other two menus still run. SelectionScene fares worse: three sets of "reception1" to "garden5" tiles sit on top of each other, and three `SelectionScene` components each react to one tap. A tap at (-2.32, 2.08) could then load a room more than once. Under the new lines, any number of boots gives one log line and one layout per loaded scene.

The fix is to turn the lambda into a named static method, `OnSceneLoaded(Scene scene, LoadSceneMode mode)`. `Boot` then detaches it before attaching it again. In C#, removing a delegate that is not subscribed does nothing. So this is correct both when `Engine.Reset` clears the event and when it does not, and I don't have to decide which is the case. A static "already subscribed" flag might look simpler, but it would fail in exactly the case where the reset does clear handlers: the second boot would skip subscribing and no scene would be laid out at all. Moving the subscription into a static constructor has the same flaw. `Scene` and `LoadSceneMode` come from `UnityEngine.SceneManagement`, which the file already imports, so no new import is needed.

The body of the handler stays the same. It keeps the same log text, the same order of checks and the same layout calls, so `Main`'s output and the tests' expectations do not change. I put the method beside `BuildList`, since both describe what the scenes hold. The comment in `Boot` explains why it detaches first. Its summary, "Starts the game afresh", is now actually true.

A test for this should call `Host.Boot()` twice, run a frame, and check that exactly one object named "Menu" exists. It should do the same after reaching the selection scene and check that only one set of "reception1" tiles exists. A related check is that a single tap on room 1 leaves the game in build index 2, with exactly one "Scene loaded: 2" line.

@@ -11,6 +11,15 @@
 	static readonly string[] BuildList = {
 		"MainScene", "SelectionScene", "ReceptionScene", "BedroomScene", "KitchenScene", "BathroomScene", "GardenCleanUpScene", "LoadingScene"
 	};
+
+	/// <summary>Lays out what a scene's file holds as the scene loads. Subscribed once, however often the game is booted.</summary>
+	static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		Console.WriteLine("Scene loaded: " + scene.buildIndex + " " + scene.name);
+		if (scene.name == "MainScene") LayOutMainMenu();
+		else if (scene.name == "SelectionScene") LayOutSelection();
+		else if (scene.name == "LoadingScene") new GameObject("Loading").AddComponent<LoadingScene>();
+	}
 
 	static void Main()
 	{
@@ -30,12 +39,9 @@
 	{
 		Engine.Reset();
 		Engine.buildScenes = BuildList;
-		SceneManager.sceneLoaded += (scene, mode) => {
-			Console.WriteLine("Scene loaded: " + scene.buildIndex + " " + scene.name);
-			if (scene.name == "MainScene") LayOutMainMenu();
-			else if (scene.name == "SelectionScene") LayOutSelection();
-			else if (scene.name == "LoadingScene") new GameObject("Loading").AddComponent<LoadingScene>();
-		};
+		// Boot runs once per test; a handler left from an earlier boot would lay every scene out again.
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+		SceneManager.sceneLoaded += OnSceneLoaded;
 		SceneManager.LoadScene(0);
 		Engine.Frame();
 	}
